When the mascot model download breaks off partway, the bytes already on disk are wasted: the next attempt fetches the whole file again from the first byte. On a slow or unstable connection a large model may never arrive. An interrupted download should carry on from where it stopped, with progress starting at the share already held. It must never join pieces of two different versions or two different source addresses; if continuing is not possible, the full file is fetched as today. Deleting the cached model must also clear everything kept for continuing.

The body is streamed into a file named after the model with ".tmp" appended, and only a finished, non-empty file is moved into place. That protects the model itself, but it does nothing for an attempt that fails halfway. The catch at the end of EnsureAsync takes the exception, and whatever has been written stays on disk as an unused leftover.

The next attempt cannot profit from that leftover for two reasons. The request is a plain GetAsync for the whole URL, and the target is opened with File.Create, which truncates whatever is there. So the cost of a failure is everything transferred so far, and a connection that never lasts long enough for the full body never produces a model, however often the user tries.

HTTP already has what is needed: a Range header asking for the bytes from an offset, and a 206 answer carrying only the tail. The danger is in joining the halves. If the server has replaced the model in the meantime, old head plus new tail gives a file that is not empty and would be moved into place, after which IsCached reports it as good. Sending a Range header on its own is therefore not enough.

The standard guard is If-Range with the entity tag from the first response. If the tag still matches, the server sends 206 and the rest; if it does not, it sends 200 and the entire current file. Only a strong tag promises byte equality, so a weak one must not be used. I could fall back to the Last-Modified date, but its one-second resolution makes it a weaker promise, and the price of being strict is only a full download, which is what happens today anyway.

The tag has to survive a restart, so it goes into a small text file beside the partial one, PartialInfoPath, with the source URL on the first line and the tag on the second. The URL matters because ResolveUrl can return something other than DefaultUrl, and a tag only means something for the address it came from. ReadPartialTag returns null when the partial file is missing or empty, when the description is missing, short or unreadable, when the URL differs, or when the tag is malformed or weak. Every null leads to an ordinary download from the start.

The order of writes decides whether the description can ever lie about the bytes. On a fresh download the target is opened and truncated first, then ReplacePartialInfo deletes the old description and writes the new one, and only then does the copying begin. A crash after truncation leaves an empty partial file, which is rejected; a crash after the deletion leaves no description, which is rejected as well. The deletion sits outside the try inside that method on purpose: if an old description cannot be removed, the attempt should fail rather than fill the file with bytes it does not describe. Failing to write the new one only costs the ability to continue, so that is logged and the download goes on.

Take a model of 163,840 bytes whose transfer stops with 40,960 bytes on disk. Today the next attempt asks for everything, empties the file and transfers 163,840 bytes again, with progress climbing from near zero. With the new code the request asks for bytes from 40,960 onwards, the server answers 206 with a content length of 122,880, and total becomes 40,960 plus 122,880, which is 163,840. If the first read fills the 81,920-byte buffer, the first report is 122,880 of 163,840, or 0.75.

That example also shows why total cannot stay as the bare content length. For a 206 the length covers only the tail, so counting from the offset against it would push progress past 1. Both read and total therefore start from the same offset, and when the server sends no length total stays at -1 and nothing is reported, as now. For a fresh download the offset is 0 and the figures are what they are today.

A second case is a partial file that is already complete, for example because the process ends after the last write but before the move. With 163,840 bytes on disk the request asks for bytes from 163,840, and the server has nothing there, so it typically answers 416. Today such a leftover is simply overwritten and the download succeeds, so treating 416 as a failure would be a step backwards and would repeat on every attempt.

For that reason RequestAsync accepts only two answers to a ranged request: 200, meaning the whole file is coming, or 206 whose Content-Range begins exactly at the requested offset. Anything else is logged, disposed and followed by the same plain request as today. This also covers servers or proxies that reject the extra headers outright. The price is a second request when the file is really gone, for instance on a 404, and I accept that because a source that works without ranges keeps working. If the plain request fails too, EnsureSuccessStatusCode throws before the target is opened, so the partial file is still there for a later try.

For opening the target, FileMode.Append looks like the natural choice, but it creates the file when it does not exist. If another attempt finishes and moves the partial file away between my request and the open, Append would store a lone tail as if it were a model. FileMode.Open fails in that situation, and the failure ends in the existing catch. Seeking to the offset also makes the write position explicit rather than dependent on the file's current length. Sharing stays at FileShare.None, as File.Create has it, so two attempts still cannot write at once.

The description must also go away when it has served its purpose. An empty result deletes it along with the partial file, and a finished download deletes it after the move; if the process dies between those two steps, an orphaned description is harmless because there is no partial file to go with it. DeleteCached gets it as a fourth candidate, since a requested clean start should leave nothing behind. Its return value keeps its meaning of "something was deleted", and the comment that speaks of three files needs rewording.

Callers keep the same surface. The map panel awaits EnsureAsync with a progress object and asks IsCached and DeleteCached for their answers; none of those signatures move, and failures are still swallowed by the method's catch. What a caller can notice is that the first progress value after an interruption may be well above zero, which a progress bar probably takes without trouble. The log gains lines for continuing or starting over, and the settings folder holds one more small file while a download is unfinished.

Tests should run against a local listener, with the address supplied through the override file. The cases worth pinning down are a matching tag giving a byte-identical file with only the tail sent, a changed tag giving the new version in full, a changed URL sending no Range header, a weak or absent tag leaving no description, and a 416 or a wrongly placed 206 ending in a complete download. One more should check that progress on a continued download starts above the held share and finishes at 1, and another that DeleteCached leaves neither the partial file nor its description.

@@ -2,13 +2,17 @@
  * Keeps one local copy of a model file in the user's application data folder and downloads it on
  * demand. The source URL can be overridden by a text file in the same folder. EnsureAsync checks
  * IsCached, streams the body into a ".tmp" file with optional progress, and moves it into place
- * only when it is not empty. DeleteCached removes the model, any partial download and mascot.json,
+ * only when it is not empty. An interrupted download is continued from the ".tmp" file when the
+ * server still has the same version; ".tmp.info" keeps the URL and entity tag needed to tell.
+ * DeleteCached removes the model, any partial download with its description, and mascot.json,
  * so the next EnsureAsync downloads again. Each step writes a line to a log file in the same
  * folder, and failures are caught and logged instead of thrown.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace GcsX.Services;
@@ -46,6 +50,12 @@
         return DefaultUrl;
     }
 
+    /// <summary>Unfinished download, kept so that a later attempt can continue it.</summary>
+    private static string PartialPath => ModelPath + ".tmp";
+
+    /// <summary>Describes the partial file: source URL on line 1, entity tag on line 2.</summary>
+    private static string PartialInfoPath => ModelPath + ".tmp.info";
+
     private static string LogPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                      "GcsX", "settings", "mascot_download.log");
@@ -73,12 +83,13 @@
             var dir = Path.GetDirectoryName(ModelPath)!;
             var candidates = new[] {
                 ModelPath,                  // model.glb
-                ModelPath + ".tmp",         // partial download, if any
+                PartialPath,                // partial download, if any
+                PartialInfoPath,            // description of the partial download
                 Path.Combine(dir, "mascot.json"),
             };
             foreach (var f in candidates)
             {
-                // The flag becomes true when any of the three files is deleted, not only the model
+                // The flag becomes true when any of these files is deleted, not only the model
                 // itself.
                 if (File.Exists(f)) { File.Delete(f); removedGlb = true; Log("deleted " + f); }
             }
@@ -96,7 +107,64 @@
     }
 
     /// <summary>
+    /// Entity tag of the partial file, or null when it cannot be continued from this URL.
+    /// </summary>
+    private static EntityTagHeaderValue? ReadPartialTag(string url)
+    {
+        try
+        {
+            if (!File.Exists(PartialPath) || new FileInfo(PartialPath).Length == 0) return null;
+            if (!File.Exists(PartialInfoPath)) return null;
+            var lines = File.ReadAllLines(PartialInfoPath);
+            if (lines.Length < 2 || lines[0] != url) return null;
+            // Only a strong tag promises that the bytes are identical.
+            return EntityTagHeaderValue.TryParse(lines[1], out var tag) && !tag.IsWeak ? tag : null;
+        }
+        catch (Exception ex) { Log("partial info unreadable, starting over: " + ex.Message); }
+        return null;
+    }
+
+    /// <summary>
+    /// Describe a partial file that is being started. Without a strong entity tag no description
+    /// is kept, and the file cannot be continued later.
+    /// </summary>
+    private static void ReplacePartialInfo(string url, EntityTagHeaderValue? tag)
+    {
+        // Not caught here: an old description must never stay beside new bytes.
+        File.Delete(PartialInfoPath);
+        if (tag == null || tag.IsWeak) return;
+        try { File.WriteAllLines(PartialInfoPath, new[] { url, tag.ToString() }); }
+        catch (Exception ex) { Log("partial info not written: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Ask for the bytes from <paramref name="offset"/> on if a tag is given, else for everything.
+    /// A 206 response to the ranged request always starts at the offset.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestAsync(
+        HttpClient http, string url, long offset, EntityTagHeaderValue? tag)
+    {
+        // ResponseHeadersRead returns once headers arrive, letting the body be copied in
+        // chunks without buffering it all.
+        if (tag != null && offset > 0)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+            // With If-Range the server sends the whole file (200) when its version has changed.
+            req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            if (resp.StatusCode == HttpStatusCode.OK) return resp;
+            if (resp.StatusCode == HttpStatusCode.PartialContent
+                && resp.Content.Headers.ContentRange?.From == offset) return resp;
+            Log($"cannot resume at byte {offset} (http status {(int)resp.StatusCode}), starting over");
+            resp.Dispose();
+        }
+        return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Ensure the model is cached locally. No-op if already present.
+    /// Continues an interrupted download if possible; progress then starts at the part already held.
     /// Reports download progress (0..1) if <paramref name="progress"/> supplied.
     /// </summary>
     public static async Task EnsureAsync(IProgress<double>? progress = null)
@@ -111,25 +179,33 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var url = ResolveUrl();
-            var tmp = path + ".tmp";
+            var tmp = PartialPath;
             Log("download start: " + url);
+            var tag = ReadPartialTag(url);
+            var offset = tag == null ? 0L : new FileInfo(tmp).Length;
 
             // A separate client with a five-minute timeout is used and disposed once the download
             // ends.
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-            // ResponseHeadersRead returns once headers arrive, letting the body be copied in
-            // chunks without buffering it all.
-            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            using var resp = await RequestAsync(http, url, offset, tag).ConfigureAwait(false);
             Log($"http status: {(int)resp.StatusCode} {resp.StatusCode}");
             resp.EnsureSuccessStatusCode();
+            var start = resp.StatusCode == HttpStatusCode.PartialContent ? offset : 0L;
+            if (start > 0) Log($"resuming at byte {start}");
+            // The content length covers only this response, so the part already held is added.
             // Falls back to -1 when the server sends no length; progress is then never reported.
-            var total = resp.Content.Headers.ContentLength ?? -1L;
+            var total = resp.Content.Headers.ContentLength is long length ? start + length : -1L;
 
             await using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            await using (var dst = File.Create(tmp))
-            {
+            // Open, unlike Append, fails if the partial file has vanished in the meantime.
+            await using (var dst = File.Open(tmp, start > 0 ? FileMode.Open : FileMode.Create,
+                                             FileAccess.Write, FileShare.None))
+            {
+                // The file is already empty here, so the description never fits the wrong bytes.
+                if (start == 0) ReplacePartialInfo(url, resp.Headers.ETag);
+                dst.Seek(start, SeekOrigin.Begin);
                 var buf = new byte[81920];
-                long read = 0; int n;
+                long read = start; int n;
                 while ((n = await src.ReadAsync(buf.AsMemory(0, buf.Length)).ConfigureAwait(false)) > 0)
                 {
                     await dst.WriteAsync(buf.AsMemory(0, n)).ConfigureAwait(false);
@@ -140,11 +216,18 @@
             }
 
             var size = new FileInfo(tmp).Length;
-            if (size == 0) { File.Delete(tmp); Log("download failed: 0 bytes"); return; }
+            if (size == 0)
+            {
+                File.Delete(tmp);
+                File.Delete(PartialInfoPath);
+                Log("download failed: 0 bytes");
+                return;
+            }
             // The old file is deleted first because File.Move with two arguments throws when the
             // target exists.
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
+            File.Delete(PartialInfoPath);
             Log($"download done: {size} bytes -> {path}");
         }
         catch (Exception ex)
